An MSI update that starts while another Windows Installer installation is running fails at once with code 1618, and the downloaded package is then deleted, although nothing is wrong with it. The launcher should wait for a limited time, about two minutes, for the other installation to end, and show why it is waiting. If the installer is still busy after that, the failure should be reported as it is today.

HandleMsiInstallation calls MsiInstallProduct exactly once and maps whatever code comes back. Windows Installer returns 1618 when another installation already holds it, which is a temporary state of the machine and says nothing about the package. The summary of HandleMsiInstallation shows what follows: 0, 3010 and 1641 count as finished, any other code raises InstallationFailed unless a callback already has, and the finally block deletes the package in every case. A collision that might clear up within a minute therefore costs the user the downloaded file as well as the install.

I want to repeat the call while the result is 1618, up to a fixed limit. Keeping the package on 1618 would be the other obvious answer, but the user would still see a failure and have to start again, and something would have to clean up the file later. Repeating inside HandleMsiInstallation leaves the result mapping and the cleanup alone, because they only ever see the last code. I put the loop into its own method, RunMsiInstall, and move the Set and Reset of installationInProgrss into it. That way the event is set only around each MsiInstallProduct call and is not set during the waits, so a stray callback in a pause is not mistaken for part of a run.

The limit is 12 retries with 10 seconds before each, so the waits add up to 120 seconds at most, plus the time of the calls themselves. InstallPacket already blocks its caller during an MSI install, and ApplicationLauncherModel detaches its event handlers only after InstallPacket returns, so events raised during the wait still reach it. The longer block needs a mention in the InstallPacket comment. Before each pause I raise InstallationProgress at 0 percent, not finished, with the text that FindMessage gives for 1618, because a silent two-minute pause would look like a hang. I raise that event directly instead of deriving a percentage, since there is probably no progress total yet when the installer refuses to start.

One case must not be retried. If a callback has already set installationFailed during the attempt, listeners have probably been told that the install failed, and a later success would contradict that. The loop therefore returns the code immediately when the flag is set. Codes other than 1618 also return after the first call, so a result such as 1603 causes no delay.

Take an installer that returns 1618 twice and then 0. Today the first 1618 becomes msiResult and goes down the failure path. With the loop, two progress events at 0 percent are raised, about 20 seconds are spent waiting, and msiResult is 0. If every call returns 1618, MsiInstallProduct runs 13 times and msiResult is 1618, which is handled as it is now. A test should pin down both sequences, along with the single call for 1603 and the early return when installationFailed is set. MsiInstallProduct is a static call and the delay is a constant, so such a test probably needs a seam first.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Argument checks throw to the caller, and everything after them is caught and reported
         /// through InstallationFailed. An MSI install blocks the calling thread until the installer
-        /// returns.
+        /// returns, including the time spent waiting for another installation to end.
         /// </summary>
         public void InstallPacket(ApplicationUpdateInfo applicationUpdateInfo)
         {
@@ -199,8 +199,39 @@
         }
 
         /// <summary>
-        /// Replaces the installer's UI with HandleExternalUI, runs the install, and maps the result
-        /// code. 0 reports finished at 100 percent. 3010 and 1641 report finished with a warning
+        /// Runs MsiInstallProduct and returns its result code. While the installer answers 1618,
+        /// because another installation is running, the call is repeated after a pause until the
+        /// retries are used up. A failure already reported by a callback ends the retries.
+        /// </summary>
+        private uint RunMsiInstall(string msiPackagePath)
+        {
+            const uint InstallAlreadyRunning = 1618;
+            const int MaxRetries = 12;
+            const int RetryDelayMilliseconds = 10000;
+
+            for (int retry = 0; ; retry++)
+            {
+                // Must be set before the install starts, or HandleExternalUI would discard every
+                // message of this run.
+                this.installationInProgrss.Set();
+                uint msiResult = MsiInstaller.MsiInstallProduct(msiPackagePath, "REBOOT=ReallySuppress");
+                this.installationInProgrss.Reset();
+
+                if (msiResult != InstallAlreadyRunning || this.installationFailed || retry == MaxRetries)
+                {
+                    return msiResult;
+                }
+
+                // Tells listeners why nothing is moving during the pause.
+                var msg = MsiInstaller.MsiInstallerErrors.FindMessage(Convert.ToInt32(msiResult));
+                this.RaiseEvent(this.InstallationProgress, new InstallationProgressEventArgs(this.applicationId, this.applicationKey, 0, false, msg, InstallationProgressType.Info));
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the installer's UI with HandleExternalUI, runs the install, and maps the last
+        /// result code. 0 reports finished at 100 percent. 3010 and 1641 report finished with a warning
         /// that carries the looked-up message. Any other code raises InstallationFailed unless a
         /// callback already has. The finally block undoes the UI changes and deletes the package
         /// whether the install succeeded, failed or threw.
@@ -220,11 +251,7 @@
                     1155u,
                     IntPtr.Zero);
 
-                // Must be set before the install starts, or HandleExternalUI would discard every
-                // message of this run.
-                this.installationInProgrss.Set();
-                uint msiResult = MsiInstaller.MsiInstallProduct(msiPackagePath, "REBOOT=ReallySuppress");
-                this.installationInProgrss.Reset();
+                uint msiResult = this.RunMsiInstall(msiPackagePath);
 
                 if (msiResult != 0)
                 {
